The round-trip test repeats the same parse-and-compare line for each image and only covers the 0xA09101 revision 2 table and a hand-built port list. The other stored images used elsewhere in these tests, for 0xA07870 and 0xA07880, are never checked to round-trip. The check should be written once and applied to every known stored image. A missing image should fail plainly.

Today parsedImageRoundTrips does one thing twice. It builds a plxSwitch.eeprom from a ushort array and asserts that getData() gives the same words back. The first time it does this for plxSwitch.eeprom.getEeprom(0xA09101, 2), and the second for an inline array of port codes. Each case is a local variable followed by the full Assert.Equal with a constructor call inside. Adding a third image means copying that pair of lines again. That is probably why the other tables never got the check. The later tests parse plxSwitch.eeprom.A07870_1 and getEeprom(0xA07870, 2) only to read or change values, and only compare A07880_A with getEeprom(0xA07880, 0xA). A parser that silently drops or reorders an entry in those tables would show up only indirectly, or not at all.

I want the comparison in one small private static helper that takes the image, checks it is not null, and then does the existing Assert.Equal(image, new plxSwitch.eeprom(image).getData()). The test body then becomes a list of images, one call each. The null check matters because getEeprom returns null for unknown revisions, as the updates test shows for 0xA07870 revision 9. Without the guard, a table lookup that starts returning null would fail inside the constructor with a less direct error, or not fail in the way the round-trip intends. I considered turning the test into an xUnit Theory with MemberData. But that adds a static enumerable of object arrays and a second attribute style that the file does not use anywhere else. A plain helper keeps the file in its present Fact-only style and reads just as clearly.

The images I add are the ones already known to exist from the other tests: getEeprom(0xA07870, 2), which preserveKeepsBoardIdentityInBothFormats parses; A07870_1, which valuesAreReadAndSetByPortAndAddress parses; and A07880_A, which the updates test compares against getEeprom(0xA07880, 0xA). I deliberately do not loop over getUpdates results. The updates test lists revisions 3, 4 and 5 for 0xA07870, but whether each of those has its own stored table is something I would still have to check. The port-code array keeps its comment about the groups, because that comment explains why those particular words are there.

One edge case is ordering between tests. valuesAreReadAndSetByPortAndAddress passes A07870_1 straight into the constructor and then calls setValue. If the parser kept a reference to that static array and wrote into it, the round-trip would see changed contents. It would still compare the array against its own parse, though, so it stays a valid check either way. The assembly already disables parallel test runs, so there is no race on it.

For example, with getEeprom(0xA09101, 2) the test today assigns image, parses it and compares it to getData(). With the helper it asserts that image is not null and then makes the same comparison, so nothing is loosened. For getEeprom(0xA07870, 2) today there is no round-trip assertion at all. With the helper, the parse of that plain-format table must reproduce every word, including the 0x5A header and the byte count in word 1.

@@ -12,11 +12,12 @@
         [Fact]
         public void parsedImageRoundTrips()
         {
-            ushort[] image = plxSwitch.eeprom.getEeprom(0xA09101, 2);
-            Assert.Equal(image, new plxSwitch.eeprom(image).getData());
+            assertRoundTrips(plxSwitch.eeprom.getEeprom(0xA09101, 2));
+            assertRoundTrips(plxSwitch.eeprom.getEeprom(0xA07870, 2));
+            assertRoundTrips(plxSwitch.eeprom.A07870_1);
+            assertRoundTrips(plxSwitch.eeprom.A07880_A);
             // Port codes of every group: d*, pu0/d*, pu1, d*e*, pu1e*, pu0e*.
-            ushort[] ports = { 0x5A, 36, 0x0041, 1, 0, 0x2041, 2, 0, 0x4041, 3, 0, 0x6041, 4, 0, 0x8041, 5, 0, 0xA041, 6, 0 };
-            Assert.Equal(ports, new plxSwitch.eeprom(ports).getData());
+            assertRoundTrips(new ushort[] { 0x5A, 36, 0x0041, 1, 0, 0x2041, 2, 0, 0x4041, 3, 0, 0x6041, 4, 0, 0x8041, 5, 0, 0xA041, 6, 0 });
         }
 
         [Fact]
@@ -61,5 +62,12 @@
             Assert.Equal(0x10309180u, rom.getValue(0, 0x104));
             Assert.Equal(0xCAFEu, rom.getValue(0, 0x108));
         }
+
+        // Parses the image and checks that its data comes back word for word.
+        private static void assertRoundTrips(ushort[] image)
+        {
+            Assert.NotNull(image);
+            Assert.Equal(image, new plxSwitch.eeprom(image).getData());
+        }
     }
 }
